The party test states what a standing party and an emptied party look like twice, as two hand-mirrored runs of checks on the member count, the role's membership, the create button and the party's page. The two can drift apart unnoticed when one is changed. The rule should be stated once and applied to both moments, with every present check kept, including that the role leads the party.

The test goes through two moments: the create button is clicked and a party of one stands, then the server pushes slots that empty it. After each it waits for GetTeamNum to reach a number, asks TeamManager about the role, and looks at the active state of the create button and of the party's page. The second group is the first with its truth values turned round. Nothing ties them together, so someone who adds a check on the bar after the click has to remember the opposite check after the push, and a forgotten one leaves no trace.

What both groups express is one rule: while the party has members the role is in it and the page shows, otherwise the role is out of it and the button shows. I put that in a private method, AssertParty, which takes the bar and the expected member count. The other three expectations follow from whether the count is above zero, so a call cannot ask for a mismatched set. Passing separate booleans for button and page would be closer to the present lines, but it would let the mirroring mistakes back in at the call.

With a count of 1, the present lines wait for one member, want IsTeam true, the button inactive and the page active. The new method waits for the same count, derives standing as true, and compares IsTeam and the page with true and the button with false. With a count of 0, standing is false: IsTeam and the page must be false and the button must be true, which is what the present second group demands. The wait stays first, because the later checks mean nothing until the answer has been handled.

Two things do not fit the shared rule. Leadership is only checked after the click, so it stays in the test as its own assertion beside the call. It now runs after the view checks instead of before them, which only matters for which failure shows first if several are wrong. The opening check, that the button is active before the click, also stays alone. Running the shared method there would add claims about the page and the membership that the test does not make today, and that is a separate decision from removing the repetition.

The locals for the button's object and the manager lose their purpose in the test body, so they go; the method reads the button through its collector each time, as the page is already read. Using Assert.Equal on the booleans keeps each check separate, so a failure still points at one line and gives the expected and actual value. No new test is needed: the existing one calls the method with both counts and so covers both values of standing.

@@ -53,24 +53,32 @@
             Assert.True(NoticeTests.RunUntil(() => bar.eUIState == EUIState.IsReady));
             bar.m_Tog_Team.IsOn = false;
             bar.m_Tog_Team.IsOn = true;
-            var create = bar.m_Com_CreateTeam.collector.gameObject;
-            Assert.True(create.activeSelf);
+            Assert.True(bar.m_Com_CreateTeam.collector.gameObject.activeSelf);
 
-            var team = Manager<TeamManager>.Instance;
             bar.m_Com_CreateTeam.m_Btn_CreateTeam.onClick.Invoke();
-            Assert.True(NoticeTests.RunUntil(() => team.GetTeamNum() == 1));
-            Assert.True(team.IsLeader(role) && team.IsTeam(role));
-            Assert.False(create.activeSelf);
-            Assert.True(bar.m_Com_Team.collector.gameObject.activeSelf);
+            AssertParty(bar, 1);
+            Assert.True(Manager<TeamManager>.Instance.IsLeader(role));
 
             var left = new Proto_SC_Team { Type = "队伍全部信息" };
             for (int i = 0; i < 5; i++)
                 left.AllInfo.Add(new Proto_TeamInfo { Index = i });
             server.Push(LSSPROTO.LSSPROTO_TEAM_FUNC, left);
-            Assert.True(NoticeTests.RunUntil(() => team.GetTeamNum() == 0));
-            Assert.False(team.IsTeam(role));
-            Assert.True(create.activeSelf);
-            Assert.False(bar.m_Com_Team.collector.gameObject.activeSelf);
+            AssertParty(bar, 0);
+        }
+
+        /// <summary>
+        /// Waits until the party has that many members. While it has any, the role is one of them and the bar
+        /// shows the party's page; an empty party leaves the role out and shows the create button instead.
+        /// </summary>
+        void AssertParty(MissionSidebarPanel bar, int members)
+        {
+            var team = Manager<TeamManager>.Instance;
+            Assert.True(NoticeTests.RunUntil(() => team.GetTeamNum() == members));
+
+            bool standing = members > 0;
+            Assert.Equal(standing, team.IsTeam(role));
+            Assert.Equal(!standing, bar.m_Com_CreateTeam.collector.gameObject.activeSelf);
+            Assert.Equal(standing, bar.m_Com_Team.collector.gameObject.activeSelf);
         }
     }
 }
